A sprite that is still waiting out its create delay mishandles whatever the game tells it. Position and move requests are dropped with a warning, so it later appears at an outdated spot. A speed change or death relies on a nav helper that is not built yet, and nothing re-applies a hide once the model exists.

Requests made during the delay should take effect when the character is built, the latest of each kind winning, without the "角色未建立" warning. A character killed while waiting should already count as dead, then appear and die normally. Sprites already built must behave as now.

The window I care about is BORN. Update counts the delay down and only then calls CreateInstance, so for the length of that delay the sprite exists as an object other systems can address, yet has no model, no bound controller and no nav helper. The program creates sprites through Generate in GameObjectSystem, which is the path that goes through this wait. Anything the game asks for in that time has to be either kept or lost, and today most of it is lost.

Position is the plainest case. SetPositionAndDirection returns with the warning 角色未建立 unless the state is NORMAL, and MoveToPositionAndDirction does the same. CreateGameSprite then places the character from BornPosition and BornDirection, which still hold what the constructor received. If a character was repositioned halfway through the delay, it shows up where it used to be, and nothing corrects it until another request happens to arrive.

Speed is worse than lost. SetGameObjectMoveSpeed ends by calling SetNavAgentParam, and the comment above it already says m_NavFunc must exist. That helper is made by CreateNavMeshAgent during creation, so a speed change in BORN most likely ends in a null reference. Even without that, creation finishes by applying PlayerGraph.dMoveSpeed and would overwrite the new value.

Death inherits the same fault, because the base SetDead switches to DEAD and then calls SetGameObjectMoveSpeed(0.0f). So the state has already changed when the call fails. The sprite leaves BORN, CreateInstance is never reached from Update, and MonsterSprite never gets to its death effect. What remains is a dead entry that never had a body.

I considered simply turning these calls into silent no-ops while in BORN. That removes the exception but keeps the stale position and would let a killed mob walk out alive, which is arguably worse. I also considered building the model early whenever a request comes in, but that defeats the delay the creator asked for. Holding the requests and applying them at creation respects both sides.

A general queue of delegates would work too, but it replays every intermediate step. Ten repositionings during a delay matter only through the last one. So I keep one slot per kind of request, and a newer request overwrites the older. That needs a few private fields and one method that replays what is left once CreateInstance returns.

For placement I write straight into BornPosition and BornDirection, since creation already reads them and anyone reading the client data then sees where the sprite will really appear. The subtle part is bAutoY. Creation always passes true today and sets the stored height of non-players to 0.5, so a caller who passed false would lose its height. I remember the flag, skip the 0.5 adjustment when it is false, and pass it on, then put it back to true so a later creation behaves as it does now.

Take a mob born at (0, 0, 0) with a 0.5 second delay, and a call placing it at (3, 1.5, 4) with bAutoY false. With the present lines the call logs the warning and the mob is later created at x 0, z 0 with an automatic height. With the new lines BornPosition becomes (3, 1.5, 4), the 0.5 adjustment is skipped, and creation places it there with height 1.5. With bAutoY true it would be created at x 3, z 4 with the height chosen exactly as today.

A move is different from a placement, because it should be seen as a walk. I store the target and direction, and after creation hand them back to MoveToPositionAndDirction. That way all its own conditions still decide: the main player ignores it, and types whose move controller is off ignore it as well, so mobs do not suddenly start obeying moves they refuse when alive. A later placement in BORN discards the stored move, since the walk it described has been overtaken.

For speed, the clamp runs first and m_fMoveSpeed takes the value, then the method stops if the state is BORN and sets a flag. Creation starts from dMoveSpeed and replaces it with m_fMoveSpeed only when the flag is set. With a graph speed of 4 and a request of -2 during the delay, the present code probably throws at the nav helper; the new code stores 0 and the character is created with speed 0. Without any request it is still 4.

Death sets a flag and leaves the state at BORN, so the countdown goes on and the body is built. IsDead also returns true for that flag; today the state is already DEAD by the time the speed call runs, and other systems should not treat a doomed character as alive. After creation I switch the model's rendering on, because it probably stays off until the arrival step that only NORMAL frames run, and then call the virtual SetDead, which now takes its usual course. A held move is skipped for a dead character, since it would have no speed to walk with.

MonsterSprite needs a matching adjustment. Its SetDead calls the base and then plays the death sound and effect, so with a deferred death it would play them on a sprite without a model, and again on the replay. Checking that the state really is DEAD after the base call makes them play once, at the right time. PlayerSprite and RoleSprite may have their own SetDead overrides; if they do extra work after the base call, that work would run at both moments, and this still has to be checked.

Hiding needs only a reminder. In the replay I call SetVisible(false) when m_bVisible is false, and I do it last so the move or death animation starts on an active object. If creation failed, the state is no longer NORMAL and the held move and death are simply discarded. If the state is still BORN because an override built nothing, they are kept for the next frame. ClientGameObjSystem calls CreateInstance itself, and that route honours placement and speed but not the replay; it probably creates straight after construction, though that is worth confirming.

Tests should pin the cases where order matters: two placements in the delay, where the second wins; a move followed by a placement, where no walk starts; and a placement followed by a move, where a pet starts at the one and heads for the other. A mob killed in the delay should report IsDead at once, still be built, play its death effect a single time and reach CAN_CLEAR five seconds after the replayed death. A sprite that receives nothing in BORN should come out with the same position and speed as before, and a request in DEAD should still log the warning.

@@ -283,6 +283,8 @@
 				// CreateInstance runs on every BORN frame once the timer is spent, until the state
 				// changes; CreateGameSprite sets NORMAL or CAN_CLEAR in both outcomes.
 				CreateInstance();
+				// Whatever was asked for during the delay takes effect on the frame of creation.
+				ReplayBornRequests();
 				break;
 			case GameObjectState.NORMAL:		// 正常
 				// A fake placeholder is swapped for the real object first; the next check is
@@ -326,6 +328,62 @@
 		}
 	}
 
+	// 出生等待中收到的要求---------------------------------
+	/// <summary>
+	/// bAutoY of the last placement received in BORN; CreateGameSprite uses it and sets it back to
+	/// true. The placement itself is kept in BornPosition and BornDirection.
+	/// </summary>
+	private bool m_bBornAutoY = true;
+	/// <summary>
+	/// True when m_fMoveSpeed was set in BORN and must win over PlayerGraph.dMoveSpeed.
+	/// </summary>
+	private bool m_bBornMoveSpeed;
+	// 等待中收到的移動要求
+	private bool m_bBornMove;
+	private Vector3 m_BornMovePos;
+	private Vector3 m_BornMoveDir;
+	// 等待中已被設定為死亡
+	private bool m_bBornDead;
+
+	// 角色建立後,補做出生等待中收到的要求
+	private void ReplayBornRequests()
+	{
+		// Still BORN means nothing was built, so the requests are kept for the next attempt.
+		if (CurrentGameObjectState == GameObjectState.BORN)
+		{
+			return;
+		}
+
+		bool bMove = m_bBornMove;
+		bool bDead = m_bBornDead;
+		m_bBornMove = false;
+		m_bBornDead = false;
+
+		// 建立失敗,不需要補做
+		if (CurrentGameObjectState != GameObjectState.NORMAL)
+		{
+			return;
+		}
+
+		if (bDead)
+		{
+			// The renderer is normally shown by the arrival step of NORMAL frames, which a dead
+			// character never reaches.
+			m_Model.SetModelRenderActive(true);
+			SetDead();
+		}
+		else if (bMove)
+		{
+			MoveToPositionAndDirction(m_BornMovePos, m_BornMoveDir);
+		}
+
+		// Hidden last, so the animation above starts on an active object.
+		if (m_bVisible == false)
+		{
+			SetVisible(false);
+		}
+	}
+
 	// 鎖定移動中的更新
 	private void Update_LockMoveByAnim()
 	{
@@ -403,19 +461,28 @@
 			// state.
 			ChangeState(GameObjectState.NORMAL);
 			SetEnableMoveController(true);
-			if (m_ClientGameObjData.PlayerGraph.emGameObjType != ENUM_ObjectType.Player)
+			if (m_bBornAutoY && m_ClientGameObjData.PlayerGraph.emGameObjType != ENUM_ObjectType.Player)
 			{
-				// The stored born height for non-players becomes 0.5; the call below passes bAutoY
-				// true, so the Y actually applied comes from the current model height under
-				// gravity or from the floor height.
+				// The stored born height for non-players becomes 0.5; the call below then passes
+				// bAutoY true, so the Y actually applied comes from the current model height under
+				// gravity or from the floor height. A placement received in BORN with bAutoY false
+				// keeps its own Y instead.
 				m_ClientGameObjData.BornPosition.y = 0.5f;
 			}
-			SetPositionAndDirection(m_ClientGameObjData.BornPosition, m_ClientGameObjData.BornDirection, true);
+			SetPositionAndDirection(m_ClientGameObjData.BornPosition, m_ClientGameObjData.BornDirection, m_bBornAutoY);
+			m_bBornAutoY = true;
 			// Created after the move controller is enabled, because for Mob and PVP types
 			// CreateNavMeshAgent switches that controller off again. It must also exist before
 			// SetGameObjectMoveSpeed, which forwards the speed to it.
 			CreateNavMeshAgent();
-			SetGameObjectMoveSpeed(m_ClientGameObjData.PlayerGraph.dMoveSpeed);
+			float fCreateSpeed = m_ClientGameObjData.PlayerGraph.dMoveSpeed;
+			if (m_bBornMoveSpeed)
+			{
+				// 等待中有改過速度,以最後設定的為準
+				fCreateSpeed = m_fMoveSpeed;
+				m_bBornMoveSpeed = false;
+			}
+			SetGameObjectMoveSpeed(fCreateSpeed);
 		}
 		else
 		{
@@ -476,12 +543,17 @@
 	public void SetGameObjectMoveSpeed(float dMoveSpeed)
 	{
 		// Negative speeds clamp to 0, so -2 becomes 0. The value then goes to the controller and
-		// to the nav helper, so m_NavFunc must already exist.
+		// to the nav helper; in BORN neither is ready, so it is kept for CreateGameSprite.
 		if (dMoveSpeed < 0.0f)
 		{
 			dMoveSpeed = 0.0f;
 		}
 		m_fMoveSpeed = dMoveSpeed;
+		if (CurrentGameObjectState == GameObjectState.BORN)
+		{
+			m_bBornMoveSpeed = true;
+			return;
+		}
 		m_SpriteController.SetMoveSpeed(dMoveSpeed);
 
 		SetNavAgentParam(dMoveSpeed);
@@ -545,8 +617,17 @@
 	// dir:方向
 	public void MoveToPositionAndDirction(Vector3 targetPos, Vector3 dir)
 	{
-		// Ignored until the model exists, for the main player, while being hit back, and while the
-		// move controller is off, which CreateNavMeshAgent arranges for Mob and PVP types.
+		// 出生等待中,先記住最後一次的移動要求
+		if (CurrentGameObjectState == GameObjectState.BORN)
+		{
+			m_bBornMove = true;
+			m_BornMovePos = targetPos;
+			m_BornMoveDir = dir;
+			return;
+		}
+		// Ignored once the sprite is dead, for the main player, while being hit back, and while the
+		// move controller is off, which CreateNavMeshAgent arranges for Mob and PVP types. A move
+		// held in BORN comes back through here and meets the same checks.
 		if (CurrentGameObjectState != GameObjectState.NORMAL)
 		{
 			UnityEngine.Debug.LogWarning("角色未建立");
@@ -591,6 +672,16 @@
 	// bAutoY:Y軸自動
 	public void SetPositionAndDirection(Vector3 pos, Vector3 dir, bool bAutoY)
 	{
+		// 出生等待中,直接更新出生位置與方向
+		if (CurrentGameObjectState == GameObjectState.BORN)
+		{
+			m_ClientGameObjData.BornPosition = pos;
+			m_ClientGameObjData.BornDirection = dir;
+			m_bBornAutoY = bAutoY;
+			// A placement overtakes any move that was asked for before it.
+			m_bBornMove = false;
+			return;
+		}
 		if (CurrentGameObjectState != GameObjectState.NORMAL)
 		{
 			UnityEngine.Debug.LogWarning("角色未建立");
@@ -825,6 +916,12 @@
 	// 設定為死亡
 	public virtual void SetDead()
 	{
+		// 出生等待中還沒有模型,等建立後再死亡
+		if (CurrentGameObjectState == GameObjectState.BORN)
+		{
+			m_bBornDead = true;
+			return;
+		}
 		// Plays Dead, enters DEAD, stops movement and restarts the death timer that Update
 		// accumulates; mobs also lose gravity.
 		m_SpriteController.PlayAnim(ENUM_Anim.Dead, string.Empty);
@@ -841,7 +938,8 @@
 	// 是否死亡
 	public bool IsDead()
 	{
-		return CurrentGameObjectState == GameObjectState.DEAD;
+		// A character killed in BORN counts as dead before its model exists.
+		return CurrentGameObjectState == GameObjectState.DEAD || m_bBornDead;
 	}
 
 
@@ -1243,8 +1341,13 @@
 
 	public override void SetDead()
 	{
-		// The base death setup runs first, then the death sound and effect.
+		// The base death setup runs first, then the death sound and effect. In BORN the base only
+		// holds the death, and this method is called again once the model exists.
 		base.SetDead();
+		if (CurrentGameObjectState != GameObjectState.DEAD)
+		{
+			return;
+		}
 		PlayDeadEffectAndSound();
 	}
 
